Loading a solution pack manifest that has no Solutions element currently fails with a bare null reference error, which says nothing about what is wrong with the document. Such a manifest should be rejected with a format error that says which element is missing and from which pack, or that the root is not a pack at all. Manifests that load today must keep loading unchanged.

The constructor that takes an XElement looks up the container with xmlRoot.Element(NodeName) and calls Elements on the result in the same expression. Element returns null when there is no such child, so the loop header throws a NullReferenceException. The comment above it admits as much: the element is required, and its absence is caught only by accident. GetSolutionPackFromManifest hands the document's Root straight to this constructor, so whoever opens a damaged or unrelated XML file gets that exception with no hint that the input is at fault.

The cheapest cure would be a null-conditional lookup that treats a missing container as no solutions. I reject that. It would turn a truncated manifest into a valid-looking empty pack, and saving that pack again would make the loss permanent. The container is required, so its absence should stay an error, just one that explains itself. I use FormatException because the fault lies in the content of the document, and it comes from System, so nothing new has to be imported. The lookup moves into a small private method, which keeps the loop readable and gives the two messages a home.

Two messages are worthwhile because the remedies differ. Take a root Pack with UID "abc" whose Solution children sit directly under it. Today Element("Solutions") gives null and the loop header throws NullReferenceException; afterwards the FormatException says that the pack has no 'Solutions' element under its 'Pack' root, and it includes the UID as the object holds it. Take instead a root called Settings without that child: the message then says that the root is 'Settings' where 'Pack' is expected. A root in an XML namespace also counts as different, and printing its full name makes that visible.

The root name is examined only once the container is known to be missing. Checking it up front would refuse a document with another root name that does contain Solutions, and such a document gets past this lookup today. An empty Solutions element is not null, so the loop still runs zero times and leaves the list empty, as it does now. The attributes are still read before the lookup, so a foreign document may well fail there first with whatever the attribute parser reports; I leave that order alone. The message relies on UID being assigned by then, which is worth confirming.

Tests should pin down four cases: a Pack without the container raises FormatException and the text mentions Solutions; another root without the container, but with attributes that parse, raises FormatException naming that root; an empty container yields an empty list; and a container with two Solution children still yields two entries in document order. The one difference callers can notice is the exception type, so any code that catches NullReferenceException around loading would need a look, though that is probably rare.

@@ -51,12 +51,34 @@
             this.IsApplicationPack = SolutionAttrParser.GetBoolean(xmlRoot.GetAttribute("IsApplicationPack"));
             this.Solutions = new List<Solution_Schema3>();
 
-            // The Solutions element is required. Element returns null when it is absent, and
-            // calling Elements on that null throws.
-            foreach (XElement xmlSolution in xmlRoot.Element(NodeName).Elements(Elements))
+            // The Solutions element is required. An empty one is a pack without solutions, while
+            // an absent one is rejected by GetSolutionsElement.
+            foreach (XElement xmlSolution in GetSolutionsElement(xmlRoot).Elements(Elements))
             {
                 this.Solutions.Add(new Solution_Schema3(xmlRoot, xmlSolution));
             }
+        }
+
+        // Returns the Solutions container of a manifest root. Its absence is an error and is not
+        // read as an empty pack, because ToXDocument writes the container even without solutions.
+        private XElement GetSolutionsElement(XElement xmlRoot)
+        {
+            XElement xmlSolutions = xmlRoot.Element(NodeName);
+            if (xmlSolutions != null)
+            {
+                return xmlSolutions;
+            }
+
+            // Another root name means that the document is not a solution pack at all, which is
+            // a different mistake from a pack that has lost its container.
+            if (xmlRoot.Name != ElementName)
+            {
+                throw new FormatException(
+                    $"The document is not a solution pack: its root element is '{xmlRoot.Name}', expected '{ElementName}'.");
+            }
+
+            throw new FormatException(
+                $"The solution pack '{UID}' has no '{NodeName}' element under its '{ElementName}' root element.");
         }
 
         public XDocument ToXDocument()
